Exporting to DBF fails with the unknown data type error as soon as a column is declared with a nullable value type, an enum or `sbyte`, although the values themselves are ordinary numbers, dates or names. One such column is enough to stop the type lookup. A nullable column should get the same DBF column as its plain type. An enum should become a character column that fits the text of its values, up to the 254 characters DBF allows. `sbyte` should be numeric with room for its sign. Types already supported keep their present columns, and truly unsupported types still raise the same error.

`GetDbType` is a plain exact-match lookup: it asks `_typesCache` whether the given `Type` is a key, throws `ArgumentException` with `DataExportImportSR.UnknownDataType` if not, and otherwise returns the stored entry. The comment there already admits the consequence for `Nullable<T>`: it is a separate key, so it counts as unmapped. Enums have the same problem, since each enum is its own `Type` and no table can list them ahead of time. `sbyte` is a simpler gap: `byte`, `ushort`, `short` and `int` are registered side by side, and the signed 8-bit type is not among them.

This matters because the column builder passes the column's declared data type straight to `GetDbType` and also takes the field length from the returned entry's `MaxSize`. An unmapped declaration therefore fails before any value is looked at. For a nullable column that is needlessly strict: a boxed `int?` is either a boxed `int` or null, so by the time a value reaches the writer it looks just like one from an `int` column, and nulls probably already occur in other columns.

For nullables I unwrap at lookup time with `Nullable.GetUnderlyingType` and look up the result. The alternative the table suggests is a second entry beside every value type, but that doubles the registrations and leaves two widths to keep in step. With unwrapping, `short?` cannot drift from `short`. I keep the exact lookup first, so every type that is registered today takes the same path to the same entry, and a null argument still fails inside `ContainsKey` with `ArgumentNullException`.

Enums need a real decision. Mapping them to the numeric column of their underlying type looks tempting, but calling `ToString` on an enum value gives a member name, and a writer that formats numbers that way would put letters into a numeric field. A character column is safer. `Guid` already goes out as characters with a width taken from its string form, so the writing side probably turns arbitrary values into text with `ToString` or something equivalent. That still has to be checked, along with whether the column builder treats character columns specially.

The width then has to cover whatever `ToString` can produce. For an ordinary enum that is the longest member name. For one marked with `FlagsAttribute` it can be several names joined by a comma and a space, so I add up all names plus two characters between each pair. This is an upper bound and sometimes generous, but it never falls short before the cap. A value with no matching member prints as a number, and the longest such text is 20 characters, for `long.MinValue` or `ulong.MaxValue`, so 20 is the floor. The ceiling is 254, the limit of a DBF character field, which also keeps the cast to `byte` safe.

Some concrete inputs. `typeof(int?)` throws today; afterwards it returns the `int` entry, "Numeric32" with width 12. `typeof(DayOfWeek)` also throws today; its longest name is "Wednesday" at 9 characters, so the floor applies and it becomes a "Char" column of width 20. `typeof(FileAccess)` is a flags enum with `Read`, `Write` and `ReadWrite`: 4 + 5 + 9 characters plus two separators of 2 gives 22. `typeof(sbyte)` goes from the exception to a numeric column of width 4, because "-128" is its longest text.

A few edges remain. A nullable enum unwraps to the enum and then takes the enum route, so the two cases combine without special handling. `typeof(Enum)` itself is not an enum type and still ends in the unknown type exception, as does the open `Nullable<>` definition, which has no underlying type to offer. A flags enum with very many members hits the 254 ceiling, so an extreme combination could be longer than its field; the format leaves no room for more. Widths count characters, so member names outside ASCII could take more bytes in some encodings.

I work out the enum column on each call instead of storing it. The lookup is made per column rather than per cell as far as I can tell, and the reflection involved is small. It also means `_typesCache` is never written to after the static constructor has filled it, so concurrent exports go on reading a table that does not change under them.

Tests should pin `int?` against the `int` entry, `sbyte` at width 4, and enum widths at the floor, between the limits and at the 254 ceiling. A nullable enum should give the same width as the enum itself. An unrelated class such as `Uri` should still throw `ArgumentException` with the existing message, and null should still give `ArgumentNullException`. One export that writes an enum column and reads the names back would settle the open question about how the writer formats character values.

@@ -1,7 +1,8 @@
 /*
  * Maps .NET types to DBF column descriptions, each with a name, a DbfConfigRes type code and a
  * width. The static constructor fills one shared Hashtable through Init, and GetDbType only reads
- * from it. DateTimeOffset is added only when DateTimeUtils reports support.
+ * from it. DateTimeOffset is added only when DateTimeUtils reports support. Nullable types and
+ * enums have no entries of their own; GetDbType works out their columns from the type itself.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 		/// Keys are Type objects and values are DbfDataType entries.
 		/// </summary>
 		private static Hashtable _typesCache;
+
+		// A DBF character field holds at most 254 characters.
+		private const int MaxCharWidth = 254;
+
+		// long.MinValue and ulong.MaxValue both print as 20 characters.
+		private const int EnumNumberWidth = 20;
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		private static void Init()
@@ -34,6 +41,8 @@
 			// The width is the digit count of byte.MaxValue, so "255" gives 3.
 			byte b = byte.MaxValue;
 			obj.Add(type, new DbfDataType(name, configRes, (byte)b.ToString().Length));
+			// The longest sbyte text is "-128".
+			_typesCache.Add(typeof(sbyte), new DbfDataType("Numeric8", DbfConfigRes.Numeric, 4));
 			_typesCache.Add(typeof(ushort), new DbfDataType("UNumeric16", DbfConfigRes.Numeric, 6));
 			_typesCache.Add(typeof(short), new DbfDataType("Numeric16", DbfConfigRes.Numeric, 6));
 			_typesCache.Add(typeof(int), new DbfDataType("Numeric32", DbfConfigRes.Numeric, 12));
@@ -61,14 +70,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public static DbfDataType GetDbType(Type type)
 		{
-			// Types not in the table throw here, and Nullable<T> types count as unmapped because
-			// they are separate keys. A null type makes Hashtable.ContainsKey throw
-			// ArgumentNullException.
-			if (!_typesCache.ContainsKey(type))
+			// A null type makes Hashtable.ContainsKey throw ArgumentNullException.
+			if (_typesCache.ContainsKey(type))
 			{
-				throw new ArgumentException(DataExportImportSR.UnknownDataType);
+				return (DbfDataType)_typesCache[type];
 			}
-			return (DbfDataType)_typesCache[type];
+			// A boxed Nullable<T> is a boxed T or null, so it takes the column of T.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				return GetDbType(underlyingType);
+			}
+			if (type.IsEnum)
+			{
+				return GetEnumDbType(type);
+			}
+			throw new ArgumentException(DataExportImportSR.UnknownDataType);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,5 +96,28 @@
 			_typesCache = new Hashtable(12);
 			Init();
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private static DbfDataType GetEnumDbType(Type enumType)
+		{
+			// Enum.ToString gives a member name, a list of names for a Flags enum, or the bare
+			// number when no member matches. The width has to cover all three.
+			bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+			int nameWidth = 0;
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (isFlags)
+				{
+					// The widest possible list holds every name, joined by ", ".
+					nameWidth += (nameWidth > 0 ? 2 : 0) + name.Length;
+				}
+				else
+				{
+					nameWidth = Math.Max(nameWidth, name.Length);
+				}
+			}
+			int width = Math.Min(Math.Max(nameWidth, EnumNumberWidth), MaxCharWidth);
+			return new DbfDataType("Char", DbfConfigRes.Char, (byte)width);
+		}
 	}
 }
